PdfImportedPageEnumerator can only walk the whole collection, from the first page to the last. Someone who needs a few consecutive pages of a large document has to count positions by hand, skip the unwanted pages at the front and break out at the right moment. Let callers create an enumerator for a run of pages, given a zero-based starting position and a number of pages. A run that reaches past the end of the collection should simply stop at the last page, and negative values should be rejected. Whole-collection enumeration must keep working as it does now.

The enumerator holds one piece of state, m_currentIndex, which starts at -1 and goes back to -1 in Reset. MoveNext raises it and compares it with the collection's Count, and Current throws when it is below zero or not below Count. Both bounds are therefore tied to the collection itself: the first page is always index 0 and the last is always Count - 1. Nothing lets a caller say where to begin or when to stop.

With ten pages and a caller that wants indexes 2, 3 and 4, the present lines yield index 0 on the first MoveNext, and the caller must discard two pages and then stop after the fifth. With a start of 2 and a count of 3, m_currentIndex begins at 1, the first MoveNext brings it to 2, and the fourth MoveNext brings it to 5, which is the end of the run, so it returns false. With a start of 8 and a count of 5 the run nominally ends at 13, but the comparison with Count stops it after indexes 8 and 9.

I add a second constructor beside the present one instead of settable properties. A range that could change halfway through an enumeration would raise awkward questions about what Current means at that moment, while one fixed at construction has a single meaning for the object's whole life. The new constructor chains to the existing one, so the ArgumentNullException for a missing collection still comes from a single place and is raised before the range is looked at.

Two fields carry the range: the first index, and the index just past the last one. Their defaults, zero and int.MaxValue, make the single-argument constructor behave as a range over everything. An index below Count is necessarily below int.MaxValue, so the upper limit never cuts a full enumeration short, and the first call to MoveNext still lands on index 0. The collection's own GetEnumerator probably goes through that constructor, and it needs no change.

I do not reject a range that extends beyond Count at construction. Count is read on each call rather than cached, so pages added during enumeration are still reached, and a check up front would contradict that by refusing a run that may be filled later. Keeping the live comparison next to the new limit preserves that property inside the range, and it also covers a collection that shrinks. Negative values are different, since no later growth can make them meaningful, so they raise ArgumentOutOfRangeException naming the offending argument, startIndex first when both are wrong.

Arithmetic at the extremes needs some care. A caller may well pass int.MaxValue as the count to mean everything from here on, and adding a non-zero start to it would overflow into a negative end and give an empty run. I compare the count with int.MaxValue - startIndex first and clamp. At the other extreme, a start of int.MaxValue would let the index wrap to a negative number on the second MoveNext in unchecked arithmetic, and that number is below any Count. Having MoveNext also require the index to be at least the start keeps it returning false there.

Current has to use the same lower bound. Before the first MoveNext on a run starting at 2 the index is 1, which the present test would accept, quietly handing out a page outside the run. Comparing with the start makes it throw the same InvalidOperationException as before, with the same text. Reset likewise has to return to one before the start, which is still -1 for a full enumeration. Several comments speak of -1 or of the collection's ends, so they need to follow the new meaning.

Tests should pin down the run of 2 and 3 over ten pages, the run of 8 and 5 that ends early, a count of zero that yields nothing, and int.MaxValue as the count with a non-zero start. They should also check that Current throws before the first MoveNext and after the end of a run, that Reset replays the same pages, that negative arguments are refused, and that the single-argument constructor still visits every page, including one added midway.

@@ -22,6 +22,16 @@
         /// </summary>
         private int m_currentIndex = -1;
 
+        /// <summary>
+        /// Index of the first page to enumerate.
+        /// </summary>
+        private int m_startIndex = 0;
+
+        /// <summary>
+        /// Index just past the last page to enumerate; int.MaxValue when only Count is the limit.
+        /// </summary>
+        private int m_endIndex = int.MaxValue;
+
         #endregion
 
 
@@ -42,6 +52,26 @@
             m_bookmarkNodeCollection = collection;
         }
 
+        /// <summary>
+        /// Creates the enumerator for a run of consecutive pages.
+        /// </summary>
+        /// <param name="collection">The collection to enumerate its items.</param>
+        /// <param name="startIndex">The zero-based index of the first page to enumerate.</param>
+        /// <param name="count">The maximum number of pages to enumerate.</param>
+        public PdfImportedPageEnumerator(PdfImportedPageCollection collection, int startIndex, int count)
+            : this(collection)
+        {
+            if (startIndex < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "count");
+            }
+
+            // A range past Count is allowed, and the sum is clamped so that it cannot overflow.
+            m_startIndex = startIndex;
+            m_endIndex = count > int.MaxValue - startIndex ? int.MaxValue : startIndex + count;
+            m_currentIndex = startIndex - 1;
+        }
+
         #endregion
 
 
@@ -55,11 +85,12 @@
             get
             {
                 // Count is read on every call, so the enumerator throws here in three cases: an
-                // index of -1 before the first MoveNext, an index equal to Count after the last
-                // element, or an index left past the end by a shrinking collection.
-                if (m_currentIndex < 0 || m_currentIndex >= m_bookmarkNodeCollection.Count)
+                // index below the start before the first MoveNext, an index past the last element
+                // of the range or collection, or one left past the end by a shrinking collection.
+                if (m_currentIndex < m_startIndex || m_currentIndex >= m_endIndex
+                    || m_currentIndex >= m_bookmarkNodeCollection.Count)
                 {
-                    // Enumerator is positioned before the first element of the collection 
+                    // Enumerator is positioned before the first element to enumerate
                     // or after the last element. 
                     throw new InvalidOperationException("The index is out of range.");
                 }
@@ -79,15 +110,16 @@
         /// </summary>
         /// <returns>
         /// <b>true</b> if the enumerator was successfully advanced to the next element; 
-        /// <b>false</b> if the enumerator has passed the end of the collection.
+        /// <b>false</b> if the enumerator has passed the end of the range or of the collection.
         /// </returns>
         public bool MoveNext()
         {
             // The index keeps rising on each call past the end, and Count is not cached, so items
-            // added during enumeration are still reached.
+            // added during enumeration are still reached if they fall within the range.
             m_currentIndex++;
 
-            bool isInCollection = m_currentIndex < m_bookmarkNodeCollection.Count;
+            bool isInCollection = m_currentIndex >= m_startIndex && m_currentIndex < m_endIndex
+                && m_currentIndex < m_bookmarkNodeCollection.Count;
             
             return isInCollection;
         }
@@ -95,13 +127,13 @@
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element 
-        /// in the collection
+        /// to enumerate
         /// </summary>
         public void Reset()
         {
-            // The value -1 means before the first element, and Current throws until MoveNext is
-            // called again.
-            m_currentIndex = -1;
+            // One below the start means before the first element, and Current throws until MoveNext
+            // is called again.
+            m_currentIndex = m_startIndex - 1;
         }
 
 
